The stop limit given to every enemy in this wave is fixed at 3, so a stage that wants the same formation with a shorter or longer stop needs a copied class. Let whoever creates the wave choose the limit, with existing creation code still getting 3.

The stop limit lives in stopLmtPrm, a const float set to 3, and its summary says every w*.Init call receives that same value. The only constructor takes no arguments, so nothing outside the class can influence the number. Anyone who wants this formation with another limit has to change the constant for every user of the wave or duplicate the class for the sake of one value.

I turn stopLmtPrm into a readonly field under the same name, so the places that pass it to the enemies need no change, and the summary about all of them sharing one value stays true. The 3 moves to its own constant, stopLmtDef. A settable property is the other obvious route, but a change made between Init and the end of the wave would then seem to work while the enemies had already been given the old number. Fixing the value at construction avoids that. I also prefer a second constructor to an optional parameter on the existing one, because a real parameterless constructor remains for any code that creates waves by reflection or through a new() constraint.

With the present lines, new W01() leads to a limit of 3 and new W01(5f) does not compile. With the new ones, new W01() chains to the other constructor with stopLmtDef and still holds 3, while new W01(5f) holds 5. CName is set in the shared body, so it is "2." either way. The field is assigned before anyone can call Init on the finished object.

I do not check the range: how EN treats zero or a negative limit still has to be checked there, and a guess here could forbid something useful. A test should pin down that the parameterless form still hands 3 to all five enemies, that a chosen value reaches all five as well, and that a repeated Init keeps the chosen value.

@@ -40,7 +40,11 @@
         /// <summary>
         /// Every w*.Init call receives this same value.
         /// </summary>
-        const float stopLmtPrm = 3;
+        readonly float stopLmtPrm;
+        /// <summary>
+        /// The stop limit used when the creator of the wave does not choose one.
+        /// </summary>
+        const float stopLmtDef = 3;
         #endregion
         /// <summary>
         /// Sizes IsNext, the OTT fields and the combo. The index chains in _1_Chk1, _3_Draw and
@@ -48,8 +52,16 @@
         /// them too.
         /// </summary>
         const int EnyCount = 5;
-        public W01()
-        {
+        public W01() : this(stopLmtDef)
+        {
+        }
+        /// <summary>
+        /// Same wave with a chosen stop limit, shared by w0 to w4. It stays fixed for the life of
+        /// the object, so a re-Init uses it again.
+        /// </summary>
+        public W01(float _stopLmt)
+        {
+            stopLmtPrm = _stopLmt;
             CName = "2.";
             prm1 = 0.54f;
 
